Opening a flow that calls a system API the editor no longer knows about goes wrong quietly. The classid is kept, but the saved display name on the object is ignored, so the diagram shows no API name at all. Saving again writes an empty display name, so that information is lost. Validation also passes, because it only checks that some name is set. The wanted behaviour: keep the saved display name when the API is unknown, make unknown APIs stand out on the canvas, and report them as a build error.

Today LoadXml reads the object's classid into m_oAPIInfo.Name and looks it up with m_oDiagramManager.GetAPIInfo. If the lookup succeeds, DisplayName is copied from the registered entry. If it fails, nothing else happens, and the comment says so plainly: the object's display attribute is not read. GenerateXml does write that attribute from m_oAPIInfo.DisplayName, so the information is in the file. The load path just throws it away when the API is missing.

That has three visible results. Paint draws the "(…)" API label only when DisplayName is non-empty, so an unresolved API shows no label. The next GenerateXml writes display from that empty DisplayName, so a load and save cycle erases the name. IsValidate only tests m_oAPIInfo.Name.Length == 0, so a diagram naming an API the manager cannot resolve builds without complaint.

Take a form whose object carries classid="Foo::bar" and display="Foo Bar", where Foo::bar is not registered. Under the present lines, Name becomes "Foo::bar", DisplayName keeps whatever the fresh APIInfo held (probably empty), no API label is drawn, validation adds no API error, and a re-save writes display="". With the change, DisplayName becomes "Foo Bar" from the saved attribute. The label "(Foo Bar)" is drawn in red, IsValidate adds "System API 'Foo::bar' is not registered", and a re-save writes display="Foo Bar" again. For a registered classid nothing differs: DisplayName still comes from the manager, the label stays black, and no new error appears.

I want one source of truth for "is this API known", so I add a read-only property, IsAPIRegistered. It returns false for an empty name and otherwise asks GetAPIInfo. I considered setting a flag during LoadXml instead. It would go stale, because the property editor clears and refills APIInfo directly (Clear, then Name, DisplayName and so on) without going through this class. A computed property always reflects the current name. The cost is one GetAPIInfo call per Paint of a diagram with a label. That lookup is probably a simple search of the manager's API list, which is acceptable for a handful of diagrams.

In IsValidate the new check is an else-if on the existing empty-name test. An empty name still yields only "System API is not selected", never both messages. Like every other check there, the new error joins arrBuildError, so it lands in the manager's ErrorList and makes IsValidate return false. That also means GenerateXml with validation on appends no form for such a diagram. This is the point: building against a missing API should stop. Callers that select APIs through the property editor pick from the manager's list, so those names resolve and stay valid. The existing tests that load "TransferValidator::isValid" probably use a manager where it is registered, and that still has to be checked.

In Paint only the brush changes: black when registered, red when not. I keep the same text, position and condition, so layout is unaffected. The comment above the label gains a sentence about the colour, and the LoadXml comment is rewritten because its claim that the display attribute is not read becomes false.

The fallback reads the display attribute only when it exists, mirroring how the form-level display is handled, so files without it still load. An empty display attribute simply leaves DisplayName empty, and no label is drawn, as today. No stored format changes: GenerateXml still writes the same attributes, and the classid stays exactly as loaded.

A test should load a form whose classid is unknown and assert three things: DisplayName equals the saved display value, IsAPIRegistered is false, and IsValidate returns false with the "is not registered" message in ErrorList. A second case with a registered classid should show DisplayName taken from the manager, IsAPIRegistered true, and no such error. A third case should confirm that an empty name gives only the "not selected" error.

@@ -38,6 +38,22 @@
 		public APIInfo APIInfo
 		{
 			get{return m_oAPIInfo;}
+		}
+
+		/// <summary>
+		/// True when an API is selected and the manager knows its name. A diagram loaded with a
+		/// classid that is no longer registered reports false.
+		/// </summary>
+		public bool IsAPIRegistered
+		{
+			get
+			{
+				if(m_oAPIInfo.Name.Length == 0)
+				{
+					return false;
+				}
+				return m_oDiagramManager.GetAPIInfo(m_oAPIInfo.Name) != null;
+			}
 		}
  
 
@@ -292,13 +308,18 @@
 					if(oObjectXmlNode.Name == "object")
 					{
 						m_oAPIInfo.Name					= oObjectXmlNode.Attributes["classid"].Value;
-						// An unknown classid keeps the name but leaves DisplayName unchanged. The
-						// object's display attribute is not read.
+						// A registered classid takes its display name from the manager. An unknown
+						// classid keeps the name and falls back to the object's saved display
+						// attribute, so the diagram still shows which API it called.
 						oApiInfo						= m_oDiagramManager.GetAPIInfo(m_oAPIInfo.Name);
 
 						if(oApiInfo != null)
 						{
 							m_oAPIInfo.DisplayName		= oApiInfo.DisplayName;
+						}
+						else if(oObjectXmlNode.Attributes["display"] != null)
+						{
+							m_oAPIInfo.DisplayName		= oObjectXmlNode.Attributes["display"].Value;
 						}
 
 						for(int j = 0; j < oObjectXmlNode.ChildNodes.Count; j++)
@@ -383,6 +404,12 @@
 				sErrorMsg = "System API is not selected"; 
 				arrBuildError.Add(new BuildError(DisplayName, m_nDiagramId, sErrorMsg));
 			}
+			else if(!IsAPIRegistered)
+			{
+				// A selected API the manager cannot resolve would be written with a dead classid.
+				sErrorMsg = "System API '" + m_oAPIInfo.Name + "' is not registered";
+				arrBuildError.Add(new BuildError(DisplayName, m_nDiagramId, sErrorMsg));
+			}
 			
 
 			// 입력인자 설정 체크
@@ -491,9 +518,10 @@
 			if(m_oAPIInfo.DisplayName.Length > 0)
 			{
 				// The API name is drawn 18 px below the box, one text line under the display name
-				// at 4 px.
+				// at 4 px. An API the manager does not know is drawn in red.
+				Brush oApiBrush = IsAPIRegistered ? Brushes.Black : Brushes.Red;
 				g.DrawString("(" + m_oAPIInfo.DisplayName + ")", this.font, 
-					Brushes.Black, new Point(rectangle.Left + 1, rectangle.Bottom + 18));
+					oApiBrush, new Point(rectangle.Left + 1, rectangle.Bottom + 18));
 			}
 		}
 
